In the user state class, the rule that the API update runs first and listeners are notified second is written out twice: once for storing a value and once for the child-handler callback. A comment asks readers to trust that the two match, so a change to one can silently miss the other. Initialize and Reinitialize are also one operation under two names, yet they sit apart with nothing saying so. State the update-then-notify order in one place only and make the initialisation pair easy to read together. Nothing should change for callers or subclasses.

SetValue stores the cast value in state under its key, then calls Update, then NotifyListeners. UpdateAndNotifyListenersCallback has a body made of those same last two calls in the same order. Its summary even says so: it describes itself as the same update-then-notify step as SetValue. That comment is the only thing tying the two together. If someone adds a step between the update and the notification, or reverses them, in one body, the other keeps the old behaviour and the summary becomes false without any compiler complaint.

The order matters enough to be worth protecting. Update is the hook that calls GS.Api.Update, and listeners hear about the change only after it has returned. A listener that reacts to a direct assignment and one that reacts to a child handler's change should both be able to rely on that. So I want the pair of calls to exist once, in a small method called UpdateAndNotifyListeners, with both existing members going through it.

The obvious shortcut is to let SetValue call the existing callback and add nothing. I reject that for two reasons. The callback takes an Observable target, so SetValue would have to invent an argument for it. More importantly, the callback is protected and virtual. Today a subclass can override it to treat child notifications differently, and SetValue is unaffected; routing SetValue through it would make every plain assignment run that override too. SCUser does derive from BaseUser, so this is a real extension point even if that class probably leaves the callback alone.

For the same reason the shared method is private and not virtual. It is not a new hook, just the one spelling of an existing sequence. The hooks stay where they are: it calls Update, which remains virtual, so a subclass that overrides Update still gets its version from both paths. Private also means a subclass that happens to declare a method of the same name is not disturbed. Whether the StateHandler base already has an accessible member with that name still has to be checked, since that would produce a hiding warning; it probably does not.

A concrete case: SetValue<bool> with the key "subscribed" and the value true currently puts true into state, calls Update once and calls NotifyListeners once. Under the new body it puts true into state and calls UpdateAndNotifyListeners, which calls Update once and NotifyListeners once. The store still comes before the update, so whatever Update sends or reads sees the new value. A child handler firing the callback gives one Update followed by one NotifyListeners both before and after, with no store in this class on that path.

The failing case also has to hold. SetValue<long> given a boxed int 5 throws InvalidCastException at the unboxing cast, as the comment there already warns. That line comes before any update today and it stays first, so the exception still escapes with neither the update nor the notification having run. Likewise, if Update itself throws, NotifyListeners is not reached in either version, because I add no handling around the two calls. Keeping the cast out of the shared method is deliberate: the callback has no value to store, and the step should not pretend otherwise.

The second awkwardness is smaller but of the same sort. Initialize does nothing except call Reinitialize, and Reinitialize passes GS.Api.State to Setup. One operation therefore has two public names, yet the Setup override sits between them and a reader has to scroll to learn that they are equivalent. I put Reinitialize directly after Initialize and give each a short summary. Both stay public with the same signatures, because either may be called from elsewhere, and Initialize keeps forwarding so that the body is not duplicated. The Setup override that SCUser provides is still reached through the virtual call from Reinitialize.

Two comments must follow the code. The header says that SetValue itself calls Update and then notifies; it should now name the shared step and mention that the callback uses it as well. The callback's summary should point to that step and not to SetValue, and say that overriding the callback leaves SetValue alone, since that is exactly the trap a later tidy-up might fall into.

A test can pin this with a subclass that overrides Update to append to a log, which also keeps the real API out of it, plus a listener that appends to the same log. Setting a value should log update and then notify, once each, with the new value already in state at the update. Invoking the callback should log the same two entries. A further subclass overriding the callback should show that setting a value never enters that override, and a mismatched boxed type should leave the log empty.

@@ -1,7 +1,9 @@
 /*
  * User state backed by GS.Api.State. Initialize and Reinitialize both call Setup on it, which
- * builds the sessions, settings and tutorials child handlers. Each SetValue stores the value,
- * calls Update (which calls GS.Api.Update) and then notifies listeners.
+ * builds the sessions, settings and tutorials child handlers. Each SetValue stores the value
+ * and then runs UpdateAndNotifyListeners, which calls Update (which calls GS.Api.Update) and
+ * then notifies listeners. UpdateAndNotifyListenersCallback runs the same step without storing
+ * a value.
  */
 using System.Collections.Generic;
 using UnityCore.Model;
@@ -42,9 +44,20 @@
 		public BaseSettings settings { get; private set; }
 		public BaseTutorials tutorials { get; private set; }
 
+		/// <summary>
+		/// Does exactly what Reinitialize does.
+		/// </summary>
 		public void Initialize()
 		{
 			Reinitialize ();
+		}
+
+		/// <summary>
+		/// Runs Setup on the current GS.Api.State, which builds the child handlers anew.
+		/// </summary>
+		public void Reinitialize()
+		{
+			Setup (GS.Api.State);
 		}
 
 		public override void Setup(IDictionary<string, object> topLevelState)
@@ -55,25 +68,28 @@
 			tutorials = BuildStateHandler<BaseTutorials> ();
 		}
 
-		public void Reinitialize()
-		{
-			Setup (GS.Api.State);
-		}
-
 		protected override void SetValue<T>(string key, object value)
 		{
 			// This unboxing cast throws InvalidCastException if value's runtime type is not T, for
 			// example a boxed int where T is long.
 			state[key] = (T) value;
-			Update ();
-			NotifyListeners ();
+			UpdateAndNotifyListeners ();
 		}
 
 		/// <summary>
-		/// The same update-then-notify step as SetValue, in callback form for observed child
-		/// handlers.
+		/// UpdateAndNotifyListeners in callback form, for observed child handlers. SetValue does
+		/// not go through this method, so overriding it leaves SetValue as it is.
 		/// </summary>
 		protected virtual void UpdateAndNotifyListenersCallback(Observable target)
+		{
+			UpdateAndNotifyListeners ();
+		}
+
+		/// <summary>
+		/// The one place that fixes the order: Update runs first, listeners are notified second.
+		/// Not virtual on purpose; subclasses change the update itself by overriding Update.
+		/// </summary>
+		private void UpdateAndNotifyListeners()
 		{
 			Update ();
 			NotifyListeners ();
